The escape test and the emoticon test open with the same four lines: boot a level 2 player, enter room 0, wait for the bot, then wait for the player's turn. One shared, named step should start a bot match so both tests read by their purpose.

Both GivingUpWithEscapeIsALoss and AnEmoticonShowsOnThePlayersSideAndTheBotAnswers begin the same way. They call TestGame.BootLobby with Level = 2, then StartRoom(0), then WaitForTheBot(), and then TestGame.WaitFor until TestGame.State(bot) is BaseGameController.State.UserInput, with a 20 second limit. Neither test cares about these steps one by one. They only need a running bot match where the player is free to act. Because the sequence is copied, a change to how a match is reached has to be made in both places, and the timeout or state check could drift apart between them.

I want a static helper beside WaitForTheBot and StartRoom that runs the same four steps in the same order, with the same 20 second wait, and returns the bot controller. The two tests then start with a single call. I am not folding the UserInput wait into WaitForTheBot itself. PlayBotGame also calls WaitForTheBot and goes straight to ThrowUntilTheEnd, and adding an extra wait there would change how those games are driven. I also leave BattleFallsBackToTheBotAndAWinPaysDoubleTheFee alone. It boots with its own history values and checks that UIMultiStart is in front before the bot appears, so the shared helper does not fit it.

Neither test uses the bot after the wait. They go on to the escape key, or to the emoticon view and its tap. So the calls can ignore the returned value, and the helper still returns it for later tests that need it. The order stays the same: boot, room, bot, input state. The emoticon test still sets UnityEngine.Random.InitState(1) after the match is ready, as before.

Take the escape test as an example. Today, after the four lines, the state is UserInput and the gold is 1000 - 100 = 900. With the helper, the same state is reached and pressing escape still shows message 53, and giving up leaves 900 gold and one loss. No check is dropped or weakened.

@@ -33,6 +33,18 @@
         {
             TestGame.Press("UILobby.OnBattleClick");
             TestGame.Press("UIMultiRooms.OnItemSelected", index.ToString());
+        }
+
+        /// <summary>
+        /// Boots a level 2 player into room 0 and waits until the bot match takes the player's input.
+        /// </summary>
+        static MultiPin10BotController StartTheBotMatch()
+        {
+            TestGame.BootLobby(user => user.info.Level = 2);
+            StartRoom(0);
+            var bot = WaitForTheBot();
+            TestGame.WaitFor(() => TestGame.State(bot) == BaseGameController.State.UserInput, 20);
+            return bot;
         }
 
         [Fact]
@@ -113,10 +125,7 @@
         [Fact]
         public void GivingUpWithEscapeIsALoss()
         {
-            TestGame.BootLobby(user => user.info.Level = 2);
-            StartRoom(0);
-            var bot = WaitForTheBot();
-            TestGame.WaitFor(() => TestGame.State(bot) == BaseGameController.State.UserInput, 20);
+            StartTheBotMatch();
 
             // Escape during the match asks first (message 53), and OK gives the game up.
             TestGame.Host.Key("escape");
@@ -133,10 +142,7 @@
         [Fact]
         public void AnEmoticonShowsOnThePlayersSideAndTheBotAnswers()
         {
-            TestGame.BootLobby(user => user.info.Level = 2);
-            StartRoom(0);
-            var bot = WaitForTheBot();
-            TestGame.WaitFor(() => TestGame.State(bot) == BaseGameController.State.UserInput, 20);
+            StartTheBotMatch();
             var emoticon = TestGame.View<UIMultiPlay>().emoticon;
 
             // A fixed seed keeps the bot's answer repeatable within the wait below.
